The light bake cuts the grid into chunks of roughly equal cost, but that cost counts only triangles and a flat amount for empty air. Lamps are ignored, even though each chunk switches off the lamps that cannot reach it. A stretch crowded with lamps therefore gets a chunk as deep as an equally built but unlit one, and probably bakes much slower. The split should also make chunks narrower where many lamps reach, counting only lamps the bake would really use. Without usable lamps the chunks must stay as they are today. The split's log line should mention the lamps.

The split exists to make every chunk about equally expensive. Today it spreads triangle counts over Z buckets, adds a flat floor to each one and puts a boundary wherever the running cost crosses an equal share of the total. That covers geometry and empty air. Nothing in it knows about lamps.

The same class already treats lamps as something worth saving on. While it prepares a chunk, `OnlyNearbyLamps` compares each lamp's reach with `FromZ` and `ToZ` and disables the ones that miss the slab. So the number of lamps still lit differs from chunk to chunk, and the work per voxel probably rises with it. Two chunks with the same triangle cost can then take quite different times, and the split has no means of correcting for that.

I want lamp density to scale the cost of a bucket, not to be added beside it. A lamp has no natural price in triangles, and any exchange rate I invent would be wrong for a scene ten times denser. Multiplying avoids that: a bucket costs its triangles plus floor, and then up to that much again depending on how many lamps reach it compared with the best-lit bucket. The factor is relative, so it means the same in a small scene and a large one.

The extra is bounded by `LampWeight`, which I set to 1, so the best-lit bucket counts double and an unlit one counts once. I prefer a mild, bounded correction. Multiplying by the raw lamp count would let one cluster of thirty lamps swamp the geometry entirely, and the unlit remainder would collapse into one very deep chunk, which is what the floor is there to prevent. Whether 1 is the best value can only be tuned on real levels.

An even case shows the arithmetic. Take 9600 triangles spread evenly over the 96 buckets: each has 100, the floor adds 100, so each costs 200 and the total is 19200. With two chunks, half the cost is reached after bucket 48, whatever the lamps do. Now let four lamps reach each of the last 48 buckets and none reach the first 48. Under the present lines the boundary stays after bucket 48, and the second chunk carries all four lamps over half the grid.

With the weighting, the first 48 buckets still cost 200 each, or 9600 together, while the last 48 cost 400 each, or 19200. The total is 28800 and an equal share is 14400. The first half supplies 9600, and the missing 4800 takes twelve more buckets at 400, so the boundary lands after bucket 60. The lit chunk shrinks from 48 buckets to 36. The first one becomes deeper and takes in some lit buckets, which is the right trade if lamps cost what I suppose.

Two situations must leave the boundaries where they are. If no lamp reaches any bucket, `most` is zero, and I skip the weighting, which also avoids dividing by zero. If the same number of lamps reaches every bucket, every cost doubles. The shares are relative, so the crossings fall in the same places. Only variation along Z moves anything.

The count has to use the same lamps the chunks will use. The present condition also drops a lamp when `Boxed` is set and it misses the grid sideways, or when `Only` is set and does not contain it. If the split ignored those rules, a regional pass could narrow a chunk for lamps that are about to be switched off. I therefore move that part of the condition into `Stays` and the lookup into `Lamps`, and let both places ask them. The condition for disabling a lamp during a chunk means exactly what it means now: outside the slab in Z, or not staying.

The code in `FinalAscentLightRegions` sets `Boxed` and `Only` for its batches and calls `Run` for a narrowed pass. The split is only right for such a pass if both are set before `Run` starts splitting. That is probably so, since the first chunk needs them too, but it still has to be checked there.

Reach along Z decides which buckets a lamp counts in. With a grid from 0 to 192 m each bucket is 2 m deep, so a lamp at 51 m with a reach of 16 m spans 35 to 67 m and counts in buckets 17 to 33, seventeen in all. `Bucket` clamps its result, so a lamp at -40 m with the same reach would land in bucket 0 although its light ends at -24 m. The count therefore skips lamps whose reach misses the grid altogether before asking for a bucket. A slab's margin can still keep such a lamp lit if it only just misses, but that is too small an effect to model.

`InGrid` reads the volume's current offset and resolution, and only in X and Y. The split works on the whole grid and the chunks on a slab of it, and the cut runs along Z, so the sideways answer should be the same in both. The comment there says its caller tests Z against the slab, which stops being accurate once the split asks as well, so I reword it to cover the slab and the whole grid.

Reading lamps can fail, and the existing code already allows for that by catching the error and baking the chunk with all of them. The count gets its own catch instead of relying on one further out: losing the lamps should not cost us the geometry split, which is still perfectly good. On failure it returns a fresh array of zeros, not the partial counts, because a half-finished tally would favour whichever lamps came first. The split then goes by geometry alone, and a warning says so.

There is some extra work: one more pass over the lamps for each split. That is small beside walking the lamps again for each chunk, and trivial beside the bake itself, so I see no reason to hold on to the list between them. A held list could also go stale if a lamp is destroyed during the bake. Callers notice only different chunk depths and the log line, which now gives the highest lamp count in any bucket. Signatures stay as they are.

A test should pin down the boundary moving from after bucket 48 to after bucket 60 in the example above, and staying put both with no lamps and with equal lamps everywhere. It should also check that a lamp missing from `Only` does not affect the split, that with `Boxed` set a lamp off to the side does not either, and that a lamp ending short of the grid leaves the first bucket alone. Finally, the set of lamps disabled for a given slab should be the same as today for every combination of `Boxed` and `Only`.

@@ -63,19 +63,14 @@
 
             try
             {
-                var lamps = FinalAscentLightLamps.Lights(_volume)?.ToArray()
-                    ?? UnityEngine.Object.FindObjectsByType<BakedVolumeLight>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-
-                foreach (var light in lamps)
+                foreach (var light in Lamps())
                 {
                     if (light == null || !light.isActiveAndEnabled) continue;
                     var reach = ReachOf(light);
                     var at = light.transform.position;
                     var z = at.z;
 
-                    // Only a null Only means no extra restriction. Otherwise a lamp missing from
-                    // it goes off even when it reaches the slab.
-                    if (z + reach < FromZ || z - reach > ToZ || (Boxed && !InGrid(at, reach)) || (Only != null && !Only.Contains(light)))
+                    if (z + reach < FromZ || z - reach > ToZ || !Stays(light, at, reach))
                     {
                         light.enabled = false;
                         _dimmed.Add(light);
@@ -102,10 +97,28 @@
         /// <summary>When set, a lamp must also reach into the grid sideways and vertically to stay on.</summary>
         internal static bool Boxed;
 
+        /// <summary>The lamps of the volume, or every active lamp in the scene without such a list.</summary>
+        private static BakedVolumeLight[] Lamps() =>
+            FinalAscentLightLamps.Lights(_volume)?.ToArray()
+                ?? UnityEngine.Object.FindObjectsByType<BakedVolumeLight>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+
+        /// <summary>
+        /// Does this bake use the lamp at all, leaving its place along Z aside? Asked by the split
+        /// and by every chunk, so both go by the same lamps.
+        /// </summary>
+        private static bool Stays(BakedVolumeLight light, Vector3 at, float reach)
+        {
+            if (Boxed && !InGrid(at, reach)) return false;
+            // Only a null Only means no extra restriction. Otherwise a lamp missing from it is
+            // out even when it reaches the slab.
+            return Only == null || Only.Contains(light);
+        }
+
         /// <summary>Does the lamp's reach meet the current grid in X and Y?</summary>
         private static bool InGrid(Vector3 at, float reach)
         {
-            // Only X and Y are tested here. Z is already tested against the slab by the caller.
+            // Only X and Y are tested here. Z is tested separately, against the slab for a chunk
+            // and against the whole grid for the split.
             var spacing = _volume.raySpacing;
             var min = _volume.gridOffset;
             var max = min + spacing * new Vector3(_volume.gridRes.x, _volume.gridRes.y, _volume.gridRes.z);
@@ -164,6 +177,12 @@
         /// <summary>Slice boundaries of the chunks, or null for equal depth.</summary>
         private static int[] _edges;
         private const int Buckets = 96;
+
+        /// <summary>
+        /// How many times its own cost the best-lit bucket gets on top in the split. Buckets with
+        /// fewer lamps get proportionally less, unlit ones nothing.
+        /// </summary>
+        private const int LampWeight = 1;
 
         /// <summary>
         /// Bakes the volume, either whole or in chunks, and reports the outcome to
@@ -228,10 +247,11 @@
         }
 
         /// <summary>
-        /// Splits the grid so each slab holds about the same amount of geometry, not the same
-        /// depth: the triangle count of every baked renderer is spread over the Z buckets it
-        /// covers, a flat floor is added per bucket so empty air still costs something, and a
-        /// boundary is set wherever the running cost crosses an equal share of the total.
+        /// Splits the grid so each slab costs about the same to bake, not so that each has the
+        /// same depth: the triangle count of every baked renderer is spread over the Z buckets it
+        /// covers, a flat floor is added per bucket so empty air still costs something, buckets
+        /// that many lamps reach are weighted up, and a boundary is set wherever the running cost
+        /// crosses an equal share of the total.
         /// </summary>
         private static void Split()
         {
@@ -283,7 +303,18 @@
                 var floor = total / Buckets;
                 var left = 0L;
 
-                for (int b = 0; b < Buckets; b++) { cost[b] += floor; left += cost[b]; }
+                var lit = LampsPerBucket(z0, span);
+                var most = lit.Max();
+
+                for (int b = 0; b < Buckets; b++)
+                {
+                    cost[b] += floor;
+                    // Relative to the best-lit bucket, so the lamps can at most double a cost and
+                    // never drown out the geometry. The same number of lamps everywhere moves no
+                    // boundary.
+                    if (most > 0) cost[b] += cost[b] * LampWeight * lit[b] / most;
+                    left += cost[b];
+                }
 
                 var edges = new int[chunks + 1];
                 edges[0] = 0;
@@ -321,7 +352,7 @@
                 for (int i = 0; i < chunks; i++) sizes.Append(i > 0 ? ", " : "").Append(edges[i + 1] - edges[i]);
 
                 Plugin.Log.LogInfo($"{Tag} Chunks split by cost ({total} triangles, plus " +
-                    $"a volume floor per bucket): slices per chunk {sizes}. " +
+                    $"a volume floor per bucket, weighted by up to {most} lamps): slices per chunk {sizes}. " +
                     $"Equal depth would be {(int)_fullRes.z / chunks} - dense " +
                     "chunks get narrower, empty ones not arbitrarily wide.");
 
@@ -339,6 +370,41 @@
         /// </summary>
         private static int Bucket(float z, float from, float span) =>
             Mathf.Clamp(Mathf.FloorToInt((z - from) / span * Buckets), 0, Buckets - 1);
+
+        /// <summary>
+        /// How many lamps reach each Z bucket of the whole grid. All zeros when the lamps cannot
+        /// be read, so the split then goes by geometry alone.
+        /// </summary>
+        private static int[] LampsPerBucket(float z0, float span)
+        {
+            var lit = new int[Buckets];
+
+            try
+            {
+                foreach (var light in Lamps())
+                {
+                    if (light == null || !light.isActiveAndEnabled) continue;
+                    var reach = ReachOf(light);
+                    var at = light.transform.position;
+
+                    // Bucket clamps, so a lamp whose light ends short of the grid would otherwise
+                    // count in the first or last bucket.
+                    if (at.z + reach < z0 || at.z - reach > z0 + span) continue;
+                    if (!Stays(light, at, reach)) continue;
+
+                    var to = Bucket(at.z + reach, z0, span);
+                    for (int b = Bucket(at.z - reach, z0, span); b <= to; b++) lit[b]++;
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"{Tag} Counting the lamps failed ({e.Message}) - the chunks are split by geometry alone.");
+                // Not the counts so far: a partial tally would favour the lamps that came first.
+                return new int[Buckets];
+            }
+
+            return lit;
+        }
 
         /// <summary>First Z slice of the chunk with this index.</summary>
         private static int Start(int index) =>
